An AssetManager instance goes on using the asset service it built on first use, even when the instance's request information has since been replaced. Everything done after that point runs against the earlier request information, with no sign that anything is out of step.

Asset operations should always work with the request information the instance holds at the moment of the call. As long as that information has not been replaced, the same service should keep being reused. The public methods should document this, so that callers who keep an instance around know what to expect.

The AssetService getter tests one thing only: whether _assetService is null. On the first access it calls ObjectFactory.GetAssetManager with RequestInformation and keeps the result. On every later access the field is set, so the getter returns it without looking at RequestInformation again. The comment inside the getter says as much: built on first access only.

That is fine for an instance that serves a single call, but it makes the outcome depend on history. The service is a function of its input, and the cache forgets which input it was given. Once RequestInformation yields a different object, the field still holds a service made from the old one, and nothing in the getter can notice. There is no exception and no null, just a service that belongs to an earlier state of the instance.

A concrete sequence shows it. Say an instance holds request information A, and GetItem is called with id 42. The getter finds null, builds a service from A and stores it. Then the instance's request information becomes B and GetItem is called with 42 again. Under the present lines the field is not null, so the service built from A comes back and B is never consulted. Under the new lines the getter sees that the stored service was built from A, not B, and builds one from B.

The second sequence is the ordinary one, and it must not get worse. With A in place throughout, three accesses today cause one call to the factory and return one object three times. The new getter does the same: the first access builds, and the second and third find that the stored request information is the same object and return the stored service. Derived classes that read the protected property repeatedly therefore keep getting a stable instance.

The simplest cure would be to drop the cache and call the factory on each access. I decide against it because the existing code clearly means to reuse the service, and a derived class may rely on two reads giving the same object. I also don't know what GetAssetManager costs or whether the service keeps state between calls. Rebuilding only when the input is a different object fixes the fault and leaves the common path alone.

Another option is to clear the cached field wherever the request information is assigned. That would put the responsibility on code that has no reason to know about this cache, since RequestInformation is probably supplied by the base class, CmsApi. Any route that forgets to clear the field would bring the fault back. Checking at the point of use needs no cooperation from anyone.

To make that check, the getter has to remember what the service was built from. Two separate fields would do for a single thread, but they open a gap that a single field doesn't have: another thread could read the service from one pair and the request information from another. So I keep both in one small immutable object, AssetServiceBinding, and the instance holds a single reference to it. The getter copies that reference to a local and works from the local, so what it tests and what it returns always belong together.

This isn't a promise that the class is safe to share between threads. Two threads arriving together may each build a service, and the later assignment wins, much as can happen now. What the pairing guarantees is narrower: a service is never mistaken for one built from request information it did not come from. A lock would go further, but nothing here suggests that instances are meant to be shared that way.

RequestInformation is read once into a local, and that local is used for the comparison, for the factory call and for the record in the binding. If it were read again between those steps, the binding could end up describing a different object from the one the service was built with, which is the very confusion I want to remove.

The comparison is by reference. I don't want to depend on how the request information type defines equality, and a replaced object is the signal that matters here. The limit is a change made inside the same object: the getter will not rebuild for that, just as it does not today. Whether the service picks up such a change depends on whether it holds the object or copies values from it, and that is a matter for the service.

One assumption still has to be checked: that RequestInformation returns the same object on successive reads when nobody has replaced it. It is probably a plain property over a stored reference. If it produced a fresh object each time, the getter would build a service on every access, which would be correct but would lose the reuse. The same goes for the type being a class and not a struct, since boxing would defeat a reference comparison.

Two smaller behaviours deserve care. If the factory throws, the present getter leaves the field unset and the next access tries again; in the new version the binding is stored only after the factory has returned, so a failed build leaves whatever was there and the next access retries. If the factory returns null, the present null test also causes a retry. A binding around a null service would quietly end that, so the match requires a service that is not null. Null request information still goes to the factory as it does now, and two nulls count as the same.

The public methods keep their signatures, and they probably all reach the service through this one property, which is why the correction belongs there. What they need is the contract in their documentation. Add, Update, Delete, GetItem and GetList each get a short remark saying that the request information held at the time of the call is what counts. A caller that keeps an instance across a change can then rely on it without reading the getter. Code in a derived class that stores the returned service in its own variable still keeps the old one, so the property's remarks advise reading it afresh.

Tests can use a derived class that exposes AssetService, provided the request information can be replaced from there. The first case reads the property twice with A and expects the same object. The second reads with A, switches to B and expects a different object, then reads again and expects that second object back. Switching back to A should build once more, because only the latest pair is kept; I'd pin that down so nobody later assumes a history. A last case has the build fail for B and succeed on the next read, and checks that the service from A is never returned while B is in place.

@@ -13,24 +13,73 @@
     {
         #region Properties
         /// <summary>
-        /// Lazily created and cached for this instance.
-        /// </summary>
-        private IAssetManager _assetService = null;
+        /// The service last built by this instance, together with the request information it
+        /// was built from. Null until the service is first needed.
+        /// </summary>
+        private AssetServiceBinding _assetServiceBinding = null;
 
         /// <summary>
         /// Gets the manager for item-specific tasks such as Add, Update, Delete, etc...
         /// </summary>
+        /// <remarks>
+        /// The same manager is returned for as long as RequestInformation is the same object.
+        /// Once it has been replaced, the next access builds a new manager, so read this
+        /// property for each task instead of holding on to its value.
+        /// </remarks>
         protected IAssetManager AssetService
         {
             get
             {
-                if (_assetService == null)
+                // Read once, so that the check and the build below see the same object.
+                var requestInformation = RequestInformation;
+                AssetServiceBinding binding = _assetServiceBinding;
+
+                if (binding == null || !binding.Matches(requestInformation))
                 {
-                    // Built from RequestInformation on first access only.
-                    _assetService = ObjectFactory.GetAssetManager(RequestInformation);
+                    // Stored only after the factory has returned; a failed build is tried
+                    // again on the next access.
+                    binding = new AssetServiceBinding(
+                        requestInformation,
+                        ObjectFactory.GetAssetManager(requestInformation));
+                    _assetServiceBinding = binding;
                 }
 
-                return _assetService;
+                return binding.Service;
+            }
+        }
+
+        /// <summary>
+        /// Ties an asset service to the request information it was built from. Immutable, so
+        /// the two can never be read out of step with each other.
+        /// </summary>
+        private sealed class AssetServiceBinding
+        {
+            private readonly object _requestInformation;
+            private readonly IAssetManager _service;
+
+            public AssetServiceBinding(object requestInformation, IAssetManager service)
+            {
+                _requestInformation = requestInformation;
+                _service = service;
+            }
+
+            /// <summary>
+            /// Gets the service that was built from the request information.
+            /// </summary>
+            public IAssetManager Service
+            {
+                get { return _service; }
+            }
+
+            /// <summary>
+            /// Tells whether the service can be used for the given request information.
+            /// </summary>
+            /// <param name="requestInformation">The request information currently in use</param>
+            /// <returns>True if there is a service and it was built from this very object</returns>
+            public bool Matches(object requestInformation)
+            {
+                return _service != null
+                    && object.ReferenceEquals(_requestInformation, requestInformation);
             }
         }
         #endregion
@@ -62,6 +111,9 @@
         /// <param name="assetData">A ContentAssetData object with the information needed for
         /// the creation of a new Asset</param>
         /// <returns>Value of type ContentAssetData containing information for the new Asset</returns>
+        /// <remarks>
+        /// The Asset is added with the request information this instance holds at the time of the call.
+        /// </remarks>
         public ContentAssetData Add(ContentAssetData assetData)
         {
             try
@@ -85,6 +137,9 @@
         /// </summary>
         /// <param name="assetData">A ContentAssetData object with the information needed for the update of the Asset</param>
         /// <returns>ContentAssetData object value</returns>
+        /// <remarks>
+        /// The Asset is updated with the request information this instance holds at the time of the call.
+        /// </remarks>
         public ContentAssetData Update(ContentAssetData assetData)
         {
             try
@@ -104,6 +159,9 @@
         /// </summary>
         /// <param name="contentId">Id of the Asset to delete</param>
         /// <returns>None</returns>
+        /// <remarks>
+        /// The Asset is deleted with the request information this instance holds at the time of the call.
+        /// </remarks>
         public void Delete(long contentId)
         {
             try
@@ -126,6 +184,9 @@
         /// <param name="id">Long data type that is the Id of the Asset needed</param>
         /// <param name="returnMetadata">passing true will bring back the details of the content. Default value is false.</param>
         /// <returns>Returns a ContentAssetData object with the information populated within</returns>
+        /// <remarks>
+        /// The Asset is read with the request information this instance holds at the time of the call.
+        /// </remarks>
         public ContentAssetData GetItem(long id, bool returnMetadata = false)
         {
             try
@@ -147,6 +208,9 @@
         /// <param name="criteria">a ContentAssetCriteria criteria object that contains the sorting and filtering
         /// for the query to retrieve a list of ContentAssetData objects</param>
         /// <returns>A list(of ContentAssetData) objects with the array of returned ContentAssetData</returns>
+        /// <remarks>
+        /// The list is read with the request information this instance holds at the time of the call.
+        /// </remarks>
         public List<ContentAssetData> GetList(AssetCriteria criteria)
         {
             try
